When a MetaTrader order is mirrored, the rule that stop loss and take profit trade places on a reversed copy is spelled out separately for each level and again for market and pending requests, in two different styles. The per-symbol copy settings are tied into each of those branches too, so it is hard to tell which setting governs which level, and easy to fix one case and miss another. Rework this part so the rule is decided in one place and reads the same for every order type. Every request must keep the protection values it gets today.

The overload that takes a MetaTraderOrderModel has two questions to answer for each level: which of the master's prices it comes from, and in which form the request wants it. Today those two questions are tangled together. The choice of source is made inside the market branch and then made again inside the pending branch, once for the stop loss and once for the take profit each time. That is one rule written out four times.

The two branches do not even express the rule the same way round. The market branch walks over the master's levels: it takes the master's stop loss, computes a distance, and then decides whether the result lands in RelativeStopLoss or RelativeTakeProfit. The pending branch walks over the copy's levels: it starts from the copy's stop loss and decides which master price feeds it. Both arrive at the same pairing, but a reader has to prove that each time.

The copy flags show the cost most clearly. In the pending branch copyStopLoss simply guards the copy's stop loss. In the market branch the guard has to be reverse ? copyTakeProfit : copyStopLoss, because the loop of thought runs from the master's side while the flags describe the copy's side. A comment is needed there to justify the crossing. Anyone who simplifies that condition to a plain copyStopLoss gets code that looks right and is wrong only for reversed market orders with exactly one level turned off.

So the need is not a wrong result in the present lines; as far as I can trace them they are consistent. The need is that correctness depends on four hand-written swaps agreeing with each other. I want the swap and the flags settled before the order type is looked at, so that the order type decides only the form of the value, distance or price, and nothing about where it comes from.

The copy's viewpoint is the right one to settle on. The flags already refer to the copy's levels, and the request fields being filled are the copy's fields. If I resolve a stopLoss and a takeProfit from that side, each flag guards the level that carries its name, and the crossed condition disappears. The swap then becomes one choice per level: with reverse, the copy's stop loss is order.TakeProfit and its take profit is order.StopLoss.

Both resolved values are nullable doubles. Null covers two situations that the request treats alike: the master has no such level, or the mapping turns it off. In either case the matching field must not be assigned at all. I keep that by testing HasValue before each assignment, which matters because assigning a zero would probably mark the field as present in the protobuf message, and that is not the same thing as leaving it alone.

I consider going the other way and making the pending branch follow the master's side like the market branch does. That would make the two consistent, but it would spread the crossed flag condition to a second place and still leave four swaps. I also consider a general routine that takes delegates for the relative and the absolute form and applies them for any source of orders. For two levels and two forms that is more machinery than the problem deserves, and two resolved locals do the job in plain sight.

The one piece I do pull out is the distance itself. The market branch computes the absolute gap between order.Price and a level and passes it to ToRelative, once per level, with the explanation sitting beside only the first use. A small private method, ToRelativeDistance, gives that calculation one home and one comment. The pending side needs only Math.Round with symbol.Digits, which is clear enough to stay inline.

Take a master with price 1.10500, stop loss 1.10000 and take profit 1.11500, mirrored with reverse set and a mapping that copies the stop loss but not the take profit. For a market request, the present lines skip the first block because copyTakeProfit is false, enter the second because copyStopLoss is true, and set RelativeStopLoss from a distance of 0.01000. Under the new lines stopLoss resolves to 1.11500 and takeProfit to null, so RelativeStopLoss comes from the same 0.01000 and RelativeTakeProfit stays unset.

With the same master and mapping but a pending request on a symbol with five digits, the present lines set StopLoss to 1.11500 through the nested reverse check and leave TakeProfit alone. The new lines round the already resolved 1.11500 and reach the same price. Without reverse and with a null mapping, a market request gets distances of 0.00500 for the stop loss and 0.01000 for the take profit both ways, since both flags are then true and no swap applies.

One small difference exists in sequence. For a reversed market request the present code fills RelativeTakeProfit before RelativeStopLoss, because it follows the master's order; the new code always handles the stop loss first. The two are plain, separate fields on the request, so I expect no effect on what is sent. The operands of the subtraction and the rounding stay the same, so there is no room for a floating-point difference either.

There is one property of the distance that I deliberately leave alone. Math.Abs drops the side, so a master stop that has already moved past its entry price into profit yields a distance that no longer tells which side it lies on. Treating that properly means deciding what a copy should do with such a stop, which is a change of behaviour and a separate question. Here every request should come out with the values it has today, so the absolute gap stays.

The signature does not move, including the order of reverse and symbol in this overload, so existing callers compile as before. The description at the top should gain a sentence saying that the mapping's flags refer to the copy's levels after the swap, since that is the fact the old crossed condition obscured. The parameter comment for order should likewise say that its levels are the master's, so the names order.StopLoss and stopLoss are not mistaken for the same thing.

A test should pin the full grid for this overload: market and pending, reverse on and off, and each flag turned off on its own. The cases with reverse set and a single flag off are the valuable ones, because they are where a wrong pairing shows. Each should check both the value that is set and that the other field is still unset, using HasStopLoss, HasRelativeStopLoss and their take profit counterparts. A master with only one level completes the picture, with reverse moving that level to the opposite field.

@@ -4,7 +4,8 @@
  * request's OrderType, so it must run after the type is set. Market and MarketRange requests get
  * relative distances; pending requests get prices. A symbol mapping can turn off copying of either
  * level, and with no mapping both are copied. When reverse is set, the two levels swap roles
- * because the copy trades the opposite side.
+ * because the copy trades the opposite side. The mapping's flags refer to the levels of the copy,
+ * that is, to the levels after this swap.
  */
 using melveVik.CtraderAccountsModule.Extensions;
 using melveVik.MirroringModule.Models;
@@ -99,7 +100,7 @@
     /// Sets the order request protection settings based on the provided parameters.
     /// </summary>
     /// <param name="orderReq">The order request object.</param>
-    /// <param name="order">The MetaTrader order model.</param>
+    /// <param name="order">The MetaTrader order model, holding the master's entry price and levels.</param>
     /// <param name="reverse">Indicates whether the order is reversed.</param>
     /// <param name="symbol">The symbol model.</param>
     /// <param name="symbolMapping">The symbol mapping configuration (optional).</param>
@@ -109,84 +110,39 @@
         var copyStopLoss = symbolMapping == null || symbolMapping.CopyStopLoss;
         var copyTakeProfit = symbolMapping == null || symbolMapping.CopyTakeProfit;
 
+        // Resolve the copy's own levels once, as prices. With reverse, the copy's stop loss is the
+        // master's take profit and its take profit is the master's stop loss. Null means that the
+        // master has no such level or the mapping turns it off; the request field then stays unset.
+        double? stopLoss = copyStopLoss ? (reverse ? order.TakeProfit : order.StopLoss) : null;
+        double? takeProfit = copyTakeProfit ? (reverse ? order.StopLoss : order.TakeProfit) : null;
+
         if (orderReq.OrderType == ProtoOAOrderType.Market || orderReq.OrderType == ProtoOAOrderType.MarketRange)
         {
-            // The mapping's flags gate the copy's levels, so with reverse the master's stop loss
-            // needs the take profit flag and its take profit the stop loss flag.
-            if (reverse ? copyTakeProfit : copyStopLoss)
-            {
-                if (order.StopLoss != null)
-                {
-                    // The gap between entry price and stop loss is converted to the symbol's
-                    // relative units by ToRelative. Math.Abs makes it the same for buys and sells,
-                    // for example price 1.10500 and stop 1.10000 give 0.00500 before conversion.
-                    var relative = symbol.ToRelative(Math.Abs(order.Price - order.StopLoss.Value));
-                    // When reversed, the master's stop distance becomes the copy's take profit
-                    // distance, because the copy moves the other way.
-                    if (reverse)
-                    {
-                        orderReq.RelativeTakeProfit = relative;
-                    }
-                    else
-                    {
-                        orderReq.RelativeStopLoss = relative;
-                    }
-                }
-            }
-
-            // Take profit is handled the same way; with reverse, the master's take profit distance
-            // becomes the copy's stop loss distance.
-            if (reverse ? copyStopLoss : copyTakeProfit)
-            {
-                if (order.TakeProfit != null)
-                {
-                    var relative = symbol.ToRelative(Math.Abs(order.Price - order.TakeProfit.Value));
-                    if (reverse)
-                    {
-                        orderReq.RelativeStopLoss = relative;
-                    }
-                    else
-                    {
-                        orderReq.RelativeTakeProfit = relative;
-                    }
-                }
-            }
+            if (stopLoss.HasValue)
+                orderReq.RelativeStopLoss = ToRelativeDistance(order, stopLoss.Value, symbol);
+            if (takeProfit.HasValue)
+                orderReq.RelativeTakeProfit = ToRelativeDistance(order, takeProfit.Value, symbol);
         }
         else
         {
-            // Pending requests get price levels rounded to the symbol's digits; with reverse, the
-            // copy's stop loss is the master's take profit.
-            if (copyStopLoss)
-            {
-                if (reverse)
-                {
-                    if (order.TakeProfit != null)
-                    {
-                        orderReq.StopLoss = Math.Round(order.TakeProfit.Value, symbol.Digits);
-                    }
-                }
-                else if (order.StopLoss != null)
-                {
-                    orderReq.StopLoss = Math.Round(order.StopLoss.Value, symbol.Digits);
-                }
-            }
-
-            // Likewise, the copy's take profit is the master's stop loss when reversed, and the
-            // master's take profit otherwise.
-            if (copyTakeProfit)
-            {
-                if (reverse)
-                {
-                    if (order.StopLoss != null)
-                    {
-                        orderReq.TakeProfit = Math.Round(order.StopLoss.Value, symbol.Digits);
-                    }
-                }
-                else if (order.TakeProfit != null)
-                {
-                    orderReq.TakeProfit = Math.Round(order.TakeProfit.Value, symbol.Digits);
-                }
-            }
+            // Pending requests get price levels rounded to the symbol's digits.
+            if (stopLoss.HasValue)
+                orderReq.StopLoss = Math.Round(stopLoss.Value, symbol.Digits);
+            if (takeProfit.HasValue)
+                orderReq.TakeProfit = Math.Round(takeProfit.Value, symbol.Digits);
         }
     }
+
+    /// <summary>
+    /// Converts the gap between the order's entry price and a level to the symbol's relative units.
+    /// </summary>
+    /// <param name="order">The MetaTrader order model.</param>
+    /// <param name="level">The stop loss or take profit price.</param>
+    /// <param name="symbol">The symbol model.</param>
+    private static long ToRelativeDistance(MetaTraderOrderModel order, double level, SymbolModel symbol)
+    {
+        // Math.Abs makes the gap the same for buys and sells, for example price 1.10500 and level
+        // 1.10000 give 0.00500 before conversion.
+        return symbol.ToRelative(Math.Abs(order.Price - level));
+    }
 }
